The two flags enums, ReportingOptions and MultiMeasureCalculationTypes, write every bit as a long zero-padded hex literal. They do not even use the same width: one uses eight digits and the other nine. To see which bit a member owns, or to add the next free bit, you have to count digits by hand. Each member should state its bit position directly. Every numeric value must stay exactly as it is, because both sides rely on those numbers.

Today ReportingOptions spells its members as eight-digit hex literals, from Name = 0x00000001 up to PassFail = 0x00000400. MultiMeasureCalculationTypes uses nine digits, from None = 0x000000000 up to StandardDeviation = 0x000000100. Both are marked [FlagsAttribute], and the doc comment on ReportingOptions promises one distinct bit per member. The literals don't make that promise easy to check. The reader has to line up leading zeros to see that 0x00000400 is bit 10, and the two enums pad differently. A new member is written by copying the previous line and changing one digit. A slip there could silently reuse a bit or jump by a factor of sixteen. For example, one extra zero in 0x0000001000 gives 4096 where 256 was meant, and nothing in the compiler objects.

I want each member written as a shift, 1 << n, so the bit index is the literal itself. The rule "each member is a single distinct bit" then holds by how the list looks: the indices run 0, 1, 2 and so on with no gaps. The next free bit is obvious. I also considered just padding both enums to the same eight-digit hex width. That fixes the mismatch, but it still leaves the digit-counting. Plain decimals like 256 and 1024 would hide the bit structure altogether. Shifts are the simplest form that keeps the values and makes the bits readable.

The values must not move. Both enums have uint as their underlying type, and callers and implementers exchange the raw numbers. The checks work out as follows. Name becomes 1 << 0 = 1, and PassFail becomes 1 << 10 = 1024, which equals 0x00000400. Special_A280 becomes 1 << 8 = 256, and its trailing comment stays as it is. In the second enum, Count through StandardDeviation map to 1 << 0 through 1 << 8. So StandardDeviation is still 256 and Average is still 2. The documented combination Average | StandardDeviation is still 0x102, which is 258. None stays zero, written as a plain 0, so the advice to test None with == rather than HasFlag still applies unchanged.

A shift of a small int constant is itself a constant expression. It is non-negative, so it converts implicitly to uint in an enum initializer, and no suffix or cast is needed. The trailing comma after PassFail and the "// measure type" comment stay so the layout matches the rest of the file. The doc comments above both enums quote values such as 0x1 | 0x2 | 0x4 = 0x7 and 0x2 | 0x100 = 0x102. Those remain correct, so they need no rewording.

A test should pin every member's numeric value to the old literal. For instance, it should check that (uint)ReportingOptions.PassFail is 1024 and (uint)MultiMeasureCalculationTypes.StandardDeviation is 256. It should also check that no two members of either enum share a bit. That catches any future slip in the shift indices as well as any slip in this rewrite.

@@ -349,17 +349,17 @@
     [FlagsAttribute]
     public enum ReportingOptions : uint
     {
-        Name = 0x00000001,
-        Answer = 0x00000002,
-        Unit = 0x00000004,
-        AnswerAndUnit = 0x00000008,
-        Factor = 0x00000010,
-        Repeat_stddev = 0x00000020,
-        Repeat_pctcv = 0x00000040,
-        Repeat_display = 0x00000080,
-        Special_A280 = 0x00000100,            // List the output as "AA280",
-        Uncertainty = 0x00000200,
-        PassFail = 0x00000400,
+        Name = 1 << 0,
+        Answer = 1 << 1,
+        Unit = 1 << 2,
+        AnswerAndUnit = 1 << 3,
+        Factor = 1 << 4,
+        Repeat_stddev = 1 << 5,
+        Repeat_pctcv = 1 << 6,
+        Repeat_display = 1 << 7,
+        Special_A280 = 1 << 8,            // List the output as "AA280",
+        Uncertainty = 1 << 9,
+        PassFail = 1 << 10,
     }
 
     /// <summary>
@@ -512,16 +512,16 @@
     public enum MultiMeasureCalculationTypes : uint
     {
         // measure type
-        None = 0x000000000,
-        Count = 0x000000001,
-        Average = 0x000000002,
-        Maximum = 0x000000004,
-        Minimum = 0x000000008,
-        Range = 0x000000010,
-        Slope = 0x000000020,
-        AverageWithSlopeRemoved = 0x000000040,
-        RMSNoise = 0x000000080,
-        StandardDeviation = 0x000000100
+        None = 0,
+        Count = 1 << 0,
+        Average = 1 << 1,
+        Maximum = 1 << 2,
+        Minimum = 1 << 3,
+        Range = 1 << 4,
+        Slope = 1 << 5,
+        AverageWithSlopeRemoved = 1 << 6,
+        RMSNoise = 1 << 7,
+        StandardDeviation = 1 << 8
     }
 
     /// <summary>
